Saving a user without touching the password currently destroys the password. The user list blanks every password before returning it, and the update path encrypts whatever the password field holds. So an account read from that list, edited (say, a role change) and saved back ends up with an encrypted empty string, and the user can no longer log in with their real password.

An update that carries no password, whether null or empty, should keep the password already stored for that user. An update that carries a non-empty password should behave exactly as it does today.

Today UpdateUser runs u.Password through ImsHelper.Encrypt unconditionally, builds an _id filter from u.UserId and replaces the whole document with ReplaceOneAsync. The comment above the encryption line already warns that the caller must pass the plain password and not the stored encrypted one. It says nothing about a caller who has no password to pass at all, and that is the case the rest of the user API pushes people into.

GetUsers loads every user and sets each Password to string.Empty before returning the list. Its comment states that the stored documents keep their passwords. The natural editing flow is to list the users, change something on one of them and hand it to UpdateUser. In that flow the object reaches UpdateUser with an empty password. Encrypt then turns that empty string into the encrypted form of an empty string, and ReplaceOneAsync writes it over the real one.

Here is a concrete case. Say user "alice" was saved with plain password "s3cret", so her document holds Encrypt("s3cret"). An administrator lists users, changes her role and calls UpdateUser. Under the present lines her document now holds Encrypt(""). GetLogin with "alice" and "s3cret" builds a filter on _id and Encrypt("s3cret") and matches nothing, so it returns null. She is locked out by an edit that never meant to touch her credentials.

Under the new lines the same call sees a null-or-empty Password and does not encrypt. It reads the stored document and copies its Password, which is already Encrypt("s3cret"), onto the object. The replacement therefore writes the same encrypted value back and her login keeps working. If the administrator instead sets Password to "n3w", the non-empty branch encrypts it exactly as today, and only "n3w" logs in afterwards.

Copying the stored value rather than re-encrypting it matters. The stored password is already in encrypted form. Passing it through Encrypt again would produce a doubly encrypted value that no login lookup would ever match. So the blank branch must take the stored string verbatim and skip Encrypt entirely.

To read the stored value I reuse GetUser. It already filters on _id and returns the document with Password as stored. I wrap it in a small private getStoredPassword that returns stored?.Password. I prefer that to a dedicated projection query because it goes through the same lookup the class uses elsewhere and adds no new query shape. An alternative the code suggests is an UpdateOneAsync that sets every field except Password. That would mean listing the fields of User here and keeping that list in step with the model, whereas ReplaceOneAsync already writes whatever the model holds. So I keep the replace and only decide what Password carries into it.

The first edge case is a user id that does not exist. GetUser returns null, getStoredPassword returns null, and u.Password becomes null. ReplaceOneAsync then matches no document and writes nothing, which is the same outcome as today for an unknown id. The only visible difference is on the caller's object. Today it would hold Encrypt(""), and now it holds null. I note that in the comment above the replace.

The second edge case is which inputs count as "no password". I use string.IsNullOrEmpty, because GetUsers produces exactly string.Empty and a freshly deserialised object without the field produces null. A password of only spaces is still treated as a deliberately chosen new password and encrypted, as today. I do not want to guess that whitespace means "unchanged".

The one behaviour change a caller might notice is this. Someone who relied on passing an empty string to set an empty password can no longer do so through UpdateUser. After this change that call keeps the old password. Given that GetUsers hands out empty strings for every user, I think keeping the password is the only reading that does not silently break accounts. The task states this outright.

There is a small window between the read in getStoredPassword and the replace. A concurrent update that sets a new password in between would be overwritten by the older stored value. That is no worse than today's whole-document replace, which already lets the last writer win on every field. I do not add locking for it.

Several comments need mending so they stay true. The file header says passwords go through Encrypt before every insert, replace or login lookup. That is no longer true for a replace without a password, so it should say that a blank replace keeps the stored encrypted value. The GetUsers comment can mention that saving such a user back keeps the stored password. The old UpdateUser comment about passing the plain password still holds, but now only for the non-empty branch, so it moves inside that branch. The comment on the replace gains the null-on-the-caller's-object note for the no-match case.

A test should pin down four things. First, a user saved with "s3cret" and then updated with an empty Password still logs in with "s3cret". Second, the same with a null Password. Third, an update with "n3w" makes "n3w" log in and "s3cret" fail. Fourth, an update with a blank password for an unknown id writes no document and leaves Password null on the passed object. A fifth case worth having checks that the stored value after a blank update is byte-for-byte the value stored before it, which proves nothing went through Encrypt twice.

@@ -1,8 +1,11 @@
 /*
  * Stores and queries users, roles and refresh tokens in the MongoDB collections Users, Roles and
  * RefreshTokens, through the _database inherited from DAccess. Passwords go through
- * ImsHelper.Encrypt before every insert, replace or login lookup, so the stored value and the
- * value compared against it are both in encrypted form. Refresh tokens form a chain. RefreshToken
+ * ImsHelper.Encrypt before every insert, login lookup and every replace that carries a new
+ * password, so the stored value and the value compared against it are both in encrypted form.
+ * A replace whose password is null or empty keeps the encrypted password already stored for
+ * that user, so a user read back from GetUsers can be saved again without a new password.
+ * Refresh tokens form a chain. RefreshToken
  * looks up the presented token and, if it was already revoked, revokes its descendants. It then
  * rejects the token unless it is active, rotates it into a new one and deletes the user's stale
  * tokens. Token lifetime and retention are read from configuration only by the three-argument
@@ -77,17 +80,32 @@
             u.Password = ImsHelper.Encrypt(u.Password, "PASSWORD_ENCRYPTION_KEY");
             await _database.GetCollection<User>("Users").InsertOneAsync(u);
         }
+        /// <summary>
+        /// Replaces the stored user. A non-empty Password is taken as a new plain password and
+        /// encrypted; a null or empty one keeps the password already stored under the same id.
+        /// </summary>
         public async Task UpdateUser(User u)
         {
-            // Encrypts whatever Password holds, so the caller must pass the plain password, not
-            // the stored encrypted one.
-            u.Password = ImsHelper.Encrypt(u.Password, "PASSWORD_ENCRYPTION_KEY");
+            if (string.IsNullOrEmpty(u.Password))
+            {
+                // No new password was given, for example because the user came from GetUsers,
+                // which blanks it. The stored value is already encrypted, so it is copied as is
+                // and not passed through Encrypt a second time.
+                u.Password = await getStoredPassword(u.UserId);
+            }
+            else
+            {
+                // Encrypts whatever Password holds, so the caller must pass the plain password,
+                // not the stored encrypted one.
+                u.Password = ImsHelper.Encrypt(u.Password, "PASSWORD_ENCRYPTION_KEY");
+            }
 
             BsonDocument filter = new BsonDocument();
             filter.Add("_id",u.UserId);
             var connect = _database.GetCollection<User>("Users");
             // Replaces the whole document matched by _id; with no match nothing is written, since
-            // no upsert option is given.
+            // no upsert option is given, and a blank password is then left null on the caller's
+            // object.
             await connect.ReplaceOneAsync(filter, u);
         }
         public async Task DeleteUser(User u)
@@ -103,7 +121,8 @@
             var connect = _database.GetCollection<User>("Users");
             var records = await connect.FindAsync(filter);
             var li = records.ToList();
-            // Blanks passwords only in the returned objects; the stored documents keep theirs.
+            // Blanks passwords only in the returned objects; the stored documents keep theirs,
+            // and UpdateUser keeps the stored one when such a user is saved back unchanged.
             li.ForEach(x => { x.Password = string.Empty; });
             return li;
         }
@@ -116,6 +135,14 @@
             // Returns null when no user has that id, and unlike GetUsers it leaves Password as
             // stored.
             return records.FirstOrDefault();
+        }
+        private async Task<string> getStoredPassword(string userId)
+        {
+            // Returns the Password of the stored document untouched, still in encrypted form, or
+            // null when no user has that id; UpdateUser then writes nothing either, because
+            // ReplaceOneAsync finds no document to replace.
+            var stored = await GetUser(userId);
+            return stored?.Password;
         }
 
         #region Token
